The only booster situation the goal tests cover is a colour bomb chosen before level 1 with two in stock. A game that put a bomb on the board without being asked, always saved a stock of 1, or lost a treasure to the bomb would still pass. Cover a player who owns bombs but does not choose one, a player who spends the last one, and a bomb taken into the treasure level. Levels started without a booster should also be checked to have no bomb on the board. Keep every existing check.

The booster test today follows one path. It puts two colour bombs in stock, builds the map and the booster panel, clicks level 1, clicks "Plus", clicks "TR_Play", and then expects one SpecialFive on the board, a saved stock of 1 and a cleared choice. Each of those checks is sound, but together they describe a single situation, and several wrong behaviours fit that situation just as well as the right one.

The clearest gap is the missing opposite. Nothing checks that a bomb stays off the board when the player does not ask for it. Suppose the level placed a bomb whenever the stock is above zero and ignored the choice. With stock 2 and "Plus" clicked, the present test sees one SpecialFive and a saved stock of 1, and it passes. With stock 2 and "Plus" left alone, that same game would show one bomb where there should be none, and no present check would notice.

The second gap is the number itself. The expected saved stock is the literal 1, reached from a literal 2. A game that stored 1 instead of subtracting one would satisfy it. Running the same steps with a stock of 1 should leave 0, and that separates the two behaviours. It is also the natural edge for a consumable, because the last item is where a stock count is most likely to go wrong.

The third gap is the meeting of booster and goal. The treasure level expects treasures in columns 1 and 5 of row 6, but only when it is started without a booster. A bomb has to occupy some square, so it could in principle take one that holds a treasure. A player who chose a booster would then get a level with a treasure missing, which is a much worse outcome than a misplaced bomb.

What makes these cases awkward to add is the shape of the helpers. Play clicks the level's button and goes straight on to "TR_Play", leaving no room for a choice between the two. The booster test therefore repeats those steps by hand, including the assignment of the scene builder, and it also carries the whole construction of the Selected object and the booster panel. Three more cases written that way would copy about twenty lines each.

I give Play an optional argument, bomb, which is false by default. When it is true, Play clicks "Plus" after the level's button and at once checks that isBooster1_selected is 1, which is where the present test makes that check. The scene builder is still set after the choice and before "TR_Play", so the order of events for level 1 does not change. Calls such as Play(3), Play(4) and Play(6) compile as they are and skip the new block.

I considered letting Play take a list of button names to click on the way. It would be more general, but only the colour bomb's button exists in this fixture, and the check on the selected flag would then need a home outside Play, at a moment the caller can no longer reach. A plain flag keeps that check next to the click it verifies. If the other two boosters are ever covered, the argument can be widened then.

The map and panel setup moves into BuildWithBombs, which takes the stock as its argument. It sets the stock before calling Build, as the present test does, because the map may well read the stock while it is being built. The three marks, the three panel slots and the "Plus" button are created in the same order as today. I keep this separate from the plain Build(6, 6, 6) so that the tests that need no booster panel still run without one.

Counting pieces by kind is already written out twice, once for Dallelix_charpiece and once for SpecialFive. With more bomb counts to come, a small generic CountOf is worth having. It casts the board to Board and counts the squares whose pd is of the given type, exactly the expression used now, so the character check still demands exactly one. The treasure positions likewise go into AssertTreasures, because two tests need them word for word.

The level 1 case becomes a theory over the stocks 2 and 1. For 2 it expects 1 saved, the same figure as now, and for 1 it expects 0. A game that always saves 1 passes the first and fails the second. I leave out a stock of 0: what "Plus" does then, whether it ignores the click or offers a purchase, is a question for the store and still has to be checked before anything pins it down.

The new case for an unchosen bomb starts with stock 2, opens the same panel, and plays level 1 without clicking "Plus". It expects no SpecialFive, a saved stock still at 2, and a choice flag of 0. Having the panel present matters here, because it makes the choice the only difference from the case beside it. If the two disagree, the cause is the click and nothing in the setup.

The treasure case starts with stock 2 and takes a bomb into level 6. It expects both treasures in their usual squares, none collected, the game not over, exactly one bomb and a saved stock of 1. I stop at the opening board on purpose. Line arranges pieces by slot and repaints only plain ones, so a bomb lying in its path could disturb the row it is trying to make, and a win check would then depend on where the bomb happened to land.

If the bomb's square is picked at random, which is probable, a single run of the treasure case cannot prove that a treasure is never replaced. It catches a bomb that lands on one in that run, and any placement that disturbs the goal regularly. Forcing the square would need control over the game's random choice, which is a larger matter than this. I accept that limit, since the case still states what the level owes the player.

Finally, the collect, treasure and character levels, which start without any booster, each gain a check that the board holds no SpecialFive right after Play. That costs one line apiece and extends the negative case to levels with a goal, where a stray bomb would also make the later play harder to reason about. All the present assertions survive, either in place or inside a helper that the same test calls, so nothing checked today is loosened.

@@ -47,10 +47,35 @@
 		glasses.SetActive(true);
 	}
 
-	// From the map: the level's button, then "TR_Play".
-	void Play(int level)
+	// The map with that many colour bombs in stock and the booster panel, whose "Plus" chooses one.
+	void BuildWithBombs(int stock)
+	{
+		StoreManager.SET_BOOSTER1(stock);
+		Build(6, 6, 6);
+		GameObject sel = Make("Selected", null, false);
+		SelectedBoosterAnim sa = sel.AddComponent<SelectedBoosterAnim>();
+		sa.RightMark = Make("RightMark", sel.transform);
+		sa.RightMark_H = Make("RightMark_H", sel.transform);
+		sa.RightMark_V = Make("RightMark_V", sel.transform);
+		sel.SetActive(true);
+		BoosterPanel bp = Page<BoosterPanel>("BoosterPanel");
+		bp.booster1 = Make("b1", bp.transform);
+		bp.booster2 = Make("b2", bp.transform);
+		bp.booster3 = Make("b3", bp.transform);
+		bp.gameObject.SetActive(true);
+		Btn("Plus", Make("ColorBomb", page.transform).transform);
+	}
+
+	// From the map: the level's button, then "Plus" if a colour bomb is to be chosen (the map
+	// comes from BuildWithBombs then), then "TR_Play".
+	void Play(int level, bool bomb = false)
 	{
 		Click(Button(level).gameObject, 0.5f);
+		if (bomb)
+		{
+			Click(GameObject.Find("Plus"), 0.5f);
+			Assert.Equal(1, StoreManager.isBooster1_selected);
+		}
 		// Set before TR_Play is clicked, since that click loads the level scene and InGame builds
 		// it.
 		EngineHost.SceneBuilder = s => InGame();
@@ -69,6 +94,19 @@
 			p.slotNum = slot;
 			p.specialMe(p.pd);
 		}
+	}
+
+	// How many squares of the board hold a piece of kind T.
+	int CountOf<T>()
+	{
+		return gm.board.Cast<Board>().Count(b => b.pd is T);
+	}
+
+	// Two treasures, in columns 1 and 5 of row 6.
+	void AssertTreasures()
+	{
+		Assert.Equal(new[] { 1, 5 }, wc.treasureList.Select(t => t.master.arrayRef[0]).OrderBy(x => x));
+		Assert.All(wc.treasureList, t => Assert.Equal(6, t.master.arrayRef[1]));
 	}
 
 	// Plain pieces get slot (x + 2y) % 5, which has no line; a drag makes a row of three of slot at row y from column x,
@@ -97,6 +135,7 @@
 	{
 		Build(6, 6, 6);
 		Play(3);
+		Assert.Equal(0, CountOf<SpecialFive>());
 		Assert.True(glasses.activeSelf);
 		Assert.True(glass[0].allTypes[0].activeSelf);
 		Assert.True(glass[1].allTypes[3].activeSelf);
@@ -121,9 +160,8 @@
 	{
 		Build(6, 6, 6);
 		Play(6);
-		// Two treasures, in columns 1 and 5 of row 6.
-		Assert.Equal(new[] { 1, 5 }, wc.treasureList.Select(t => t.master.arrayRef[0]).OrderBy(x => x));
-		Assert.All(wc.treasureList, t => Assert.Equal(6, t.master.arrayRef[1]));
+		AssertTreasures();
+		Assert.Equal(0, CountOf<SpecialFive>());
 		for (int n = 1; n <= 2; n++)
 		{
 			Assert.False(wc.isGameOver);
@@ -140,44 +178,56 @@
 	}
 
 	[Fact]
+	public void TreasureLevelKeepsItsTreasuresWhenAColourBombIsChosen()
+	{
+		BuildWithBombs(2);
+		Play(6, true);
+		// The bomb takes neither treasure's square. Only the opening board is checked: Line could
+		// run into the bomb.
+		AssertTreasures();
+		Assert.Equal(0, wc.treasuresCollected);
+		Assert.False(wc.isGameOver);
+		Assert.Equal(1, CountOf<SpecialFive>());
+		Assert.Equal(1, StoreManager.GET_BOOSTER1_SAVED());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void LevelWithACharCountHasItsCharacter()
 	{
 		Build(6, 6, 6);
 		Play(4);
 		// The character stands at column 3 of row 0 and is the only one on the board.
 		Assert.IsType<Dallelix_charpiece>(gm.board[3, 0].pd);
-		Assert.Equal(1, gm.board.Cast<Board>().Count(b => b.pd is Dallelix_charpiece));
+		Assert.Equal(1, CountOf<Dallelix_charpiece>());
+		Assert.Equal(0, CountOf<SpecialFive>());
 		Assert.Single(wc.CharList);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ColourBombChosenBeforeTheLevelIsOnTheBoardAndSpent()
-	{
-		// Two colour bombs in stock; after choosing one and playing, one SpecialFive is on the
-		// board, the stock is saved as 1 and the choice is cleared.
-		StoreManager.SET_BOOSTER1(2);
-		Build(6, 6, 6);
-		GameObject sel = Make("Selected", null, false);
-		SelectedBoosterAnim sa = sel.AddComponent<SelectedBoosterAnim>();
-		sa.RightMark = Make("RightMark", sel.transform);
-		sa.RightMark_H = Make("RightMark_H", sel.transform);
-		sa.RightMark_V = Make("RightMark_V", sel.transform);
-		sel.SetActive(true);
-		BoosterPanel bp = Page<BoosterPanel>("BoosterPanel");
-		bp.booster1 = Make("b1", bp.transform);
-		bp.booster2 = Make("b2", bp.transform);
-		bp.booster3 = Make("b3", bp.transform);
-		bp.gameObject.SetActive(true);
-		Btn("Plus", Make("ColorBomb", page.transform).transform);
-		Click(Button(1).gameObject, 0.5f);
-		Click(GameObject.Find("Plus"), 0.5f);
-		Assert.Equal(1, StoreManager.isBooster1_selected);
-		EngineHost.SceneBuilder = s => InGame();
-		Click(GameObject.Find("TR_Play"), 1.5f);
-		Assert.Equal(1, gm.board.Cast<Board>().Count(b => b.pd is SpecialFive));
-		Assert.Equal(1, StoreManager.GET_BOOSTER1_SAVED());
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void ColourBombChosenBeforeTheLevelIsOnTheBoardAndSpent(int stock)
+	{
+		// After choosing one and playing, one SpecialFive is on the board, the stock is saved one
+		// lower and the choice is cleared.
+		BuildWithBombs(stock);
+		Play(1, true);
+		Assert.Equal(1, CountOf<SpecialFive>());
+		Assert.Equal(stock - 1, StoreManager.GET_BOOSTER1_SAVED());
 		Assert.Equal(0, StoreManager.isBooster1_selected);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ColourBombNotChosenStaysInStockAndOffTheBoard()
+	{
+		BuildWithBombs(2);
+		Play(1);
+		Assert.Equal(0, CountOf<SpecialFive>());
+		Assert.Equal(2, StoreManager.GET_BOOSTER1_SAVED());
+		Assert.Equal(0, StoreManager.isBooster1_selected);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
